The special-date test registers only one holiday, a Monday that runs as a Sunday. Nothing checks that the registered day of week is honoured when it is something else. Cover a Sunday that runs as a Monday too, so a rule that treats every special date as a Sunday fails.

SpecialDateRunsTheTrainsOfItsRegisteredDay promises that a special date runs the trains of its registered day, but its table holds a single row, Easter Monday with SpecialDateDayOfWeek 0. Zero means Sunday here, and it is also what an integer holds when nobody fills it. A Schedule that ignores the column, or hard-wires every special date to Sunday, still satisfies the two RunsThisDay assertions for that day. With one row, a lookup that always hands back the first entry also goes unnoticed when the description is compared.

I want a second row that pulls the other way: 2027-04-11, a Sunday, registered with day of week 1. Under the present data that date has no row, so it should count as an ordinary Sunday on which sundayTrain runs. With the new row, mondayTrain has to run and sundayTrain has to stay away. A hard-wired Sunday fails both of those assertions, and a first-row lookup returns "Easter Monday" where "Working Sunday" is expected.

Another holiday with value 0 would exercise the lookup but leave the column's value untested, so it is the weaker choice. Putting the row in the same table beats a separate test, because the two dates then have to be told apart within one Schedule, and the two trains already there are exactly the ones needed. The value 1 for Monday is my inference from 0 being Sunday, the usual numbering; it still has to be checked against how Schedule reads the column.

The new date is queried at 14:30 although its row is stored at midnight, so matching by date alone matters for it as well. The Sunday a week later, 2027-04-18, has no row and must run sundayTrain, which pins the exception to its one date. The existing Easter Monday checks keep their values. The comment in CreateSim speaks of the special date registered in the first test, which stops being accurate once there are two, so its wording has to follow.

@@ -39,8 +39,8 @@
 
         private static Sim CreateSim()
         {
-            // Both tests use a clock at 06:00 on 2027-03-29, the special date registered in the
-            // first test.
+            // Both tests use a clock at 06:00 on 2027-03-29, the first of the special dates
+            // registered in the first test.
             Sim sim = TestStation.NewSim(new DateTime(2027, 3, 29, 6, 0, 0), new LocalizationAgent("", "en"));
             // Loading: the schedule takes its state from a save and spawns no trains now.
             sim.Loading = true;
@@ -50,10 +50,12 @@
         [Fact]
         public void SpecialDateRunsTheTrainsOfItsRegisteredDay()
         {
-            // Easter Monday 2027 (a Monday) runs as a Sunday.
+            // Easter Monday 2027 (a Monday) runs as a Sunday; 2027-04-11 (a Sunday) runs as a
+            // Monday.
             string path = CreateTimetable(
                 "CREATE TABLE SpecialDates (ID INTEGER, SpecialDateDescription_EN TEXT, SpecialDateDayOfWeek INTEGER, SpecialDate DATETIME);" +
-                "INSERT INTO SpecialDates VALUES (1, 'Easter Monday', 0, '2027-03-29 00:00:00');");
+                "INSERT INTO SpecialDates VALUES (1, 'Easter Monday', 0, '2027-03-29 00:00:00');" +
+                "INSERT INTO SpecialDates VALUES (2, 'Working Sunday', 1, '2027-04-11 00:00:00');");
             try
             {
                 using (DBXFer transfer = new DBXFer("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path + ";"))
@@ -75,6 +77,17 @@
                     Assert.False(schedule.RunsThisDay(mondayTrain, day));
                     // A week later the Monday is an ordinary one again.
                     Assert.True(schedule.RunsThisDay(mondayTrain, DateHelper.GetDayOfWeek(easterMonday.AddDays(7))));
+
+                    // Special dates do not all run as a Sunday: the row of this one carries day of
+                    // week 1, so the Sunday runs as a Monday.
+                    DateTime workingSunday = new DateTime(2027, 4, 11, 14, 30, 0);
+                    Assert.True(schedule.IsSpecialDate(workingSunday));
+                    Assert.Equal("Working Sunday", schedule.GetSpecialDate(workingSunday).ToString());
+                    DateHelper.Day workingDay = DateHelper.GetDayOfWeek(workingSunday);
+                    Assert.True(schedule.RunsThisDay(mondayTrain, workingDay));
+                    Assert.False(schedule.RunsThisDay(sundayTrain, workingDay));
+                    // The Sunday after it is an ordinary one again.
+                    Assert.True(schedule.RunsThisDay(sundayTrain, DateHelper.GetDayOfWeek(workingSunday.AddDays(7))));
                 }
             }
             finally
